Every game recall event should be answered by exactly one cabinet_update_gamerecallevent, but today that depends on how the capture goes. A GPU readback that cannot be prepared sends none, a camera capture that never reports back sends none, and a DXGI capture that fails after its capture step sends two. Each recall should get one update whatever happens, and after about ten seconds at most while the component is running, with late images still saved. When recalls overlap, a video deck image should also keep the number that follows its own main image.

The contract I read out of this code is that a recall event goes in and a cabinet_update_gamerecallevent comes out once the capture is settled. The catch in captureScreenshotOfCurrentPlay dispatches even when everything goes wrong, and the finally in the readback callback does the same. The intent is clear, but nothing owns it: every branch dispatches for itself, so whether an event gets zero, one or two updates depends on the path it takes.

The clearest hole is the readback coroutine. If the temporary texture is null it logs "Screenshot cannot be taken while game is disabled" and ends, and if something throws while the screenshot is being prepared it logs and releases textures. Neither route dispatches anything. The catch in the calling method cannot help, because the coroutine waits for the end of the frame first and by then that method has returned.

The camera branch has a quieter version of the same hole. The captureScreenshot call takes a single completion callback and has no failure callback, so if the capture breaks down internally there is no way to hear about it. With the video deck on there are two such waits in a row, and the second capture is started from inside the first callback. If that callback runs later and the second call throws, the outer try is probably long gone and the update is lost.

DXGI errs the other way. Its capture callback dispatches, and its failure callback dispatches too. Take a capture that succeeds and then fails while saving, assuming the failure callback is used for that, which its signature suggests. Under the present lines the same gRecall is dispatched twice. Under the new ones the capture callback closes the recall, and the failure callback still logs its message and the exception but finds nothing left to close, so listeners hear one update.

A boolean guard in each branch would fix the double but not the silence, and it would have to be repeated in every closure. I prefer one small record per request, held in a list of recalls that are still owed an update. Closing a recall means removing its record, and only the caller whose removal succeeds dispatches. The list then answers both questions at once: who may still dispatch, and which recalls have been left hanging.

For the hanging ones I add a time limit, checked in Update. Records are appended as requests arrive, so the oldest is always first and looking at the head of the list is enough. At most one is expired per frame, which costs nothing noticeable and means a listener that throws during one expiry does not hold back the next, because its record is already gone. I considered a timer coroutine per recall, but deactivating the object stops coroutines for good, whereas Update simply picks up again once the object is active.

Ten seconds is a judgement, not a measurement. It has to be well beyond any capture that is merely slow, since expiring early means the update goes out before the image exists, and still short enough that a recall does not stay open for the rest of a session. It covers the main image and the video deck image together. Expiry cancels nothing: a callback that arrives afterwards still leads to its file being written, and only its attempt to dispatch is ignored.

Threads need some care. I do not know which thread the DXGI callbacks run on, so I assume it may not be the main one. The list is only touched under a lock, and the dispatch happens after the lock is released, so a listener that requests another recall from inside its handler cannot get stuck. The age of a record comes from a Stopwatch, which has no tie to Unity's main thread. I leave dispatching on whatever thread the callback uses, as it does now.

The record has to exist before the try begins. The first statement inside reads gRecall.CustomGuid.Value, and if that throws, the catch must still be able to answer the event. So the recall is opened just ahead of the try, and the catch closes it in place of dispatching directly. This also settles a smaller case: if a listener throws during the dispatch in the disabled branch, the catch today dispatches a second time, and afterwards it only logs.

The video deck name is a related mix-up between overlapping recalls. Its number is read from the screenshotCounter field when the main image completes, not when the recall is requested. Suppose recall A is a first event: its main image takes 0 and the counter moves to 1. If recall B arrives before A's callback, the counter is 2 by then, and A's deck image becomes ts.2.ctx.videodeck.jpg although the comment there promises ts.1. Building the path right after the increment gives ts.1 in both situations, and without overlap the name is the same as today.

I move the camera branch into its own method and the video deck step into another. The deck step needs a try of its own, because it runs in a callback, and adding that inside the existing nesting would make it hard to follow. The sizes stay as they are: a quarter from a rendering width of 600 upwards, half below that, and 320 by 200 for the deck. A throw in the deck step is now logged and closes the recall at once, without waiting for the limit.

Two details in the readback route follow from this. Unity refuses to start a coroutine on an inactive object, so that case is detected before starting, logged with the same text the coroutine uses, and closed immediately. And the full-size texture is released before the readback is requested, yet the catch releases it again if the request throws. Since I am completing that failure path anyway, I clear the variable after the first release so it is handed back only once.

Callers are not affected. GameTerminal calls captureScreenshotOfCurrentPlay with just the event and ignores the result, and the signature and returned Guid stay put. A test in the game start suite looks the component up by type, and that still works. What listeners notice is that updates which used to go missing now arrive, and that none arrives twice.

Tests should pin the count of updates per event. The most useful cases are a readback whose preparation throws, a camera capture whose callback never comes, which should yield one update once the limit passes and none when the callback turns up late, and a DXGI capture that reports success and then failure. A further case should request two overlapping recalls with the video deck on and check that each deck file carries its own main number plus one. The capture classes are reached directly here, so such tests probably need stand-ins for them; that still has to be checked.

@@ -6,10 +6,12 @@
  * mode is "disabled". captureScreenshotOfCurrentPlay builds a file path from the event's GUID, a
  * timestamp, a per-recall counter and the sanitized context. It then branches on the mode string:
  * no capture, native DXGI capture, camera rendering, or an end-of-frame GPU readback handed to a
- * save thread. The dispatch comes from each branch's completion or failure callback.
+ * save thread. Each event is tracked from its request to its dispatch: the first completion or
+ * failure to report back dispatches, and Update does so for a capture that stays silent too long.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -84,6 +86,77 @@
         /// </summary>
         private object[] logArg = new object[1];
 
+        /// <summary>
+        /// Longest wait for a capture to report back before its update event is dispatched anyway.
+        /// </summary>
+        private const long RecallTimeoutMillis = 10000;
+
+        /// <summary>
+        /// Recalls that are still owed their update event, oldest first. Only the caller that
+        /// removes an entry dispatches for it. The list is also its own lock, since capture
+        /// callbacks may come from other threads.
+        /// </summary>
+        private readonly List<PendingRecall> pendingRecalls = new List<PendingRecall>();
+
+        /// <summary>
+        /// One recall event between its request and its update event.
+        /// </summary>
+        private sealed class PendingRecall
+        {
+            public readonly GameRecallEvent recallEvent;
+            public readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingRecall(GameRecallEvent recallEvent)
+            {
+                this.recallEvent = recallEvent;
+            }
+        }
+
+        public void Update()
+        {
+            PendingRecall overdue = null;
+            lock (pendingRecalls)
+            {
+                // The first entry is the oldest, so no other can be overdue when it is not. One
+                // entry per frame is enough to drain the list.
+                if (pendingRecalls.Count > 0 && pendingRecalls[0].age.ElapsedMilliseconds >= RecallTimeoutMillis)
+                    overdue = pendingRecalls[0];
+            }
+
+            if (overdue != null && completeRecall(overdue))
+            {
+                logArg[0] = "Screenshot capture did not report back in time. GameRecall continues without it.";
+                logger.PLAYER_WARNING(LogCategory.GAME_RECALL, logArg);
+            }
+        }
+
+        private PendingRecall beginRecall(GameRecallEvent gRecall)
+        {
+            var pending = new PendingRecall(gRecall);
+            lock (pendingRecalls)
+            {
+                pendingRecalls.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Dispatches the update event of a recall unless that has already happened. Returns whether
+        /// this call was the one that dispatched.
+        /// </summary>
+        private bool completeRecall(PendingRecall pending)
+        {
+            lock (pendingRecalls)
+            {
+                if (!pendingRecalls.Remove(pending)) return false;
+            }
+
+            // Outside the lock, so a listener may request another recall.
+            Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, pending.recallEvent);
+            return true;
+        }
+
         public Guid captureScreenshotOfCurrentPlay(GameRecallEvent gRecall)
         {
             // With no current play, nothing is captured, no update event is dispatched, and
@@ -93,6 +166,9 @@
                 logger.DEBUG(LogCategory.GAME_RECALL, "currentPlay model dat is null, gamerecall cancelled.");
                 return Guid.Empty;
             }
+
+            // Opened before the try, so the catch below can always close it.
+            var pending = beginRecall(gRecall);
 
             try
             {
@@ -113,6 +189,12 @@
                 // number.
                 screenshotCounter++;
 
+                // Named now, while the counter still belongs to this recall: a main image
+                // ts.0.ctx.jpg gets ts.1.ctx.videodeck.jpg beside it, even if another recall
+                // starts before the main image is done.
+                var videoDeckFileName = ts.ToString() + "." + screenshotCounter + "." + context + ".videodeck.jpg";
+                var videoDeckPath = Path.Combine(gameRecallDirectory, videoDeckFileName);
+
                 var grMode = Cabinet.model.gameRecallMode.Value;
                 var grAdapter = Cabinet.model.gameRecallAdapter.Value;
                 var grMonitor = Cabinet.model.gameRecallMonitor.Value;
@@ -126,7 +208,7 @@
                 {
                     logArg[0] = "Screenshot capture disabled";
                     logger.DEBUG(LogCategory.GAME_RECALL, logArg);
-                    Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
+                    completeRecall(pending);
                 }
                 else if ("dxgi" == grMode)
                 {
@@ -137,7 +219,7 @@
                         {
                             captureElapsedTime = (long) (DateTime.Now - start).TotalMilliseconds;
                             start = DateTime.Now;
-                            Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
+                            completeRecall(pending);
                         },
                         () =>
                         {
@@ -151,74 +233,41 @@
                             logArg[0] = "Screenshot capture failed";
                             logger.DEBUG(LogCategory.GAME_RECALL, logArg);
 
-                            Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
-
-                            // The update event is dispatched whether or not an exception object
-                            // was supplied; only its logging depends on e.
+                            // Does nothing when the capture callback has already closed the recall.
+                            completeRecall(pending);
+
+                            // The recall is closed whether or not an exception object was supplied;
+                            // only its logging depends on e.
                             if (e != null)
                                 logger.PLAYER_ERROR(LogCategory.GAME_RECALL, e);
                         });
                 }
                 else if ("camera" == grMode)
                 {
-                    int downsampleFactor;
-
-                    // Displays at least 600 pixels wide are captured at a quarter size, others at
-                    // half. For example, 1920x1080 gives 480x270, and a 480x320 display gives
-                    // 240x160.
-                    if (Display.displays[0].renderingWidth >= 600)
-                    {
-                        downsampleFactor = 4;
-                    }
-                    else
-                    {
-                        downsampleFactor = 2;
-                    }
-
-                    CameraScreenshotCapture.instance.captureScreenshot(CameraScreenshotCapture.CameraType.GAME,
-                        Display.displays[0].renderingWidth / downsampleFactor,
-                        Display.displays[0].renderingHeight / downsampleFactor, path,
-                        () =>
-                        {
-                            // With the video deck on, the dispatch waits for a second 320x200
-                            // capture of that camera.
-                            if (GameTerminal.Instance.VideoDeckEnabled)
-                            {
-                                // screenshotCounter has already been incremented, so a main image
-                                // ts.0.ctx.jpg gets ts.1.ctx.videodeck.jpg beside it.
-                                var videoDeckFileName = ts.ToString() + "." + screenshotCounter + "." + context + ".videodeck.jpg";
-                                var videoDeckPath = Path.Combine(gameRecallDirectory, videoDeckFileName);
-                                CameraScreenshotCapture.instance.captureScreenshot(CameraScreenshotCapture.CameraType.VIDEODECK,
-                                    320,
-                                    200,
-                                    videoDeckPath,
-                                    () =>
-                                    {
-                                        Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
-                                    });
-                            }
-                            else
-                            {
-                                Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
-                            }
-                        });
+                    captureWithCamera(path, videoDeckPath, pending);
+                }
+                else if (!gameObject.activeInHierarchy)
+                {
+                    // The readback below needs a coroutine, and none starts on an inactive object.
+                    logger.ERROR(LogCategory.GAME_RECALL, "Screenshot cannot be taken while game is disabled");
+                    completeRecall(pending);
                 }
                 else
                 {
                     // Any mode string other than the three above falls through to the GPU readback
                     // coroutine.
-                    base.StartCoroutine(screenshotAsyncGpuReadback(path, gRecall));
+                    base.StartCoroutine(screenshotAsyncGpuReadback(path, pending));
                 }
             }
             catch (Exception e)
             {
                 // A throw anywhere above is logged, and the update event is still dispatched for
-                // this gRecall.
+                // this gRecall unless that happened before the throw.
                 logger.EXCEPTION(LogCategory.GAME_RECALL, e);
                 logArg[0] = "GameRecall failed. Skipping capture.";
                 logger.PLAYER_WARNING(LogCategory.GAME_RECALL, logArg);
 
-                Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
+                completeRecall(pending);
             }
 
             // On the exception path this may be a GUID set earlier, if the throw came before the
@@ -232,7 +281,58 @@
                 capture.close();
         }
 
-        private IEnumerator screenshotAsyncGpuReadback(string path, GameRecallEvent gameRecallEvent = null)
+        private void captureWithCamera(string path, string videoDeckPath, PendingRecall pending)
+        {
+            int downsampleFactor;
+
+            // Displays at least 600 pixels wide are captured at a quarter size, others at half. For
+            // example, 1920x1080 gives 480x270, and a 480x320 display gives 240x160.
+            if (Display.displays[0].renderingWidth >= 600)
+            {
+                downsampleFactor = 4;
+            }
+            else
+            {
+                downsampleFactor = 2;
+            }
+
+            CameraScreenshotCapture.instance.captureScreenshot(CameraScreenshotCapture.CameraType.GAME,
+                Display.displays[0].renderingWidth / downsampleFactor,
+                Display.displays[0].renderingHeight / downsampleFactor, path,
+                () =>
+                {
+                    // With the video deck on, the recall stays open for a second capture of that
+                    // camera.
+                    if (GameTerminal.Instance.VideoDeckEnabled)
+                        captureVideoDeck(videoDeckPath, pending);
+                    else
+                        completeRecall(pending);
+                });
+        }
+
+        private void captureVideoDeck(string videoDeckPath, PendingRecall pending)
+        {
+            // Runs inside a capture callback, where the try of captureScreenshotOfCurrentPlay may no
+            // longer be in effect.
+            try
+            {
+                CameraScreenshotCapture.instance.captureScreenshot(CameraScreenshotCapture.CameraType.VIDEODECK,
+                    320,
+                    200,
+                    videoDeckPath,
+                    () =>
+                    {
+                        completeRecall(pending);
+                    });
+            }
+            catch (Exception e)
+            {
+                logger.EXCEPTION(LogCategory.GAME_RECALL, e);
+                completeRecall(pending);
+            }
+        }
+
+        private IEnumerator screenshotAsyncGpuReadback(string path, PendingRecall pending)
         {
             // Waiting for the end of the frame makes the capture see the fully rendered frame.
             yield return YieldInstructionUtility.WaitForEndOfFrame;
@@ -261,11 +361,17 @@
                     // The full-size texture is released right away; the downsampled one lives on
                     // until OnCompleteReadback releases it.
                     RenderTexture.ReleaseTemporary(renderTexture);
+                    // Cleared so the catch below does not release it a second time.
+                    renderTexture = null;
 
                     AsyncGPUReadback.Request(downsampledRenderTexture, 0, TextureFormat.RGBA32,
-                        OnCompleteReadback(downsampledRenderTexture, path, gameRecallEvent));
-                }
-                else logger.ERROR(LogCategory.GAME_RECALL, "Screenshot cannot be taken while game is disabled");
+                        OnCompleteReadback(downsampledRenderTexture, path, pending));
+                }
+                else
+                {
+                    logger.ERROR(LogCategory.GAME_RECALL, "Screenshot cannot be taken while game is disabled");
+                    completeRecall(pending);
+                }
             }
             catch (Exception e)
             {
@@ -274,15 +380,18 @@
                     RenderTexture.ReleaseTemporary(renderTexture);
                 if (downsampledRenderTexture != null)
                     RenderTexture.ReleaseTemporary(downsampledRenderTexture);
-            }
-        }
-
-        /// <summary>
-        /// Builds the readback callback as a closure over the texture, path and event, so each
-        /// request carries its own state.
+
+                // No readback callback will follow, so the recall is closed here.
+                completeRecall(pending);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readback callback as a closure over the texture, path and pending recall, so
+        /// each request carries its own state.
         /// </summary>
         private Action<AsyncGPUReadbackRequest> OnCompleteReadback(RenderTexture rt, string path,
-            GameRecallEvent gRecall = null)
+            PendingRecall pending)
         {
             return (request) =>
             {
@@ -329,11 +438,11 @@
                 finally
                 {
                     // Runs on every exit from the callback, including the early error returns, so
-                    // the texture is always returned and the event always dispatched.
+                    // the texture is always returned and the recall always closed.
                     if (rt != null)
                         RenderTexture.ReleaseTemporary(rt);
 
-                    Cabinet.gameEvents.dispatch(GameEventType.cabinet_update_gamerecallevent, gRecall);
+                    completeRecall(pending);
                 }
             };
         }
